The start and end time properties of the holiday panel view model spell out the same singleton lookup in all sixteen of their accessors. That repetition hides the one part that differs, so a from/to mix-up is easy to miss. Make the lookup appear once for this group, while every property keeps its name, type and behaviour and always works on the service's current instance.

The eight properties HourFrom, MinuteFrom, SecondFrom, DateFrom and their To counterparts are pure forwarders. Each getter returns a member of HolidayService.Instance and each setter assigns the same member, so the full lookup is written sixteen times across two nearly identical groups. The only information in each line is the member name at its end, such as minuteFrom against minuteTo. A copying slip between the two groups would compile without complaint, because the types match, and the eye has to skip the same long prefix every time to find it.

I want one private, static, expression-bodied property that returns HolidayService.Instance, placed just above the start time group, and both groups going through it. The obvious alternative is a readonly field filled once. It would read the same at the use sites, but it would fix the service at the moment the field is initialised, whereas the present accessors ask for Instance on every read and write. An expression-bodied property keeps that timing exactly. A short comment should say so, since turning it into a field later would look like a harmless tidy-up.

I also considered folding the four parts of each moment into a small type with hour, minute, second and date. That would remove more text, but the properties are public and views probably bind to them by name, so they have to stay, and the type would only add a layer beneath them. I keep to the start and end groups because that is where near-identical lines sit side by side and are easy to confuse. ModifyHolidayVisibility just above is a single read-only forwarder with no twin of that kind, so it can keep its direct form.

Take HourFrom set to 8. Today the setter assigns 8 to hourFrom on HolidayService.Instance; afterwards it assigns 8 to hourFrom on the object that Service returns, which is that same Instance. Setting MinuteTo to 75 makes the point about validation: the present setter passes 75 to minuteTo untouched, and the new one does too. The comment above the start group says that no range check is made here, and that stays true. If looking up Instance throws, the exception still surfaces from the property being used, as no handling is added.

Nothing outside this class has to change, because the helper is private and the public names and types stay as they are. A useful test would give each of the eight properties a distinct value, then check that the matching service member holds it and that the getter returns it. Distinct values matter, since equal ones would let a swap between From and To pass. Whether the service can be set up cleanly inside a test still has to be checked, as it is a singleton and probably keeps state between cases.

@@ -44,51 +44,56 @@
 
         public Visibility ModifyHolidayVisibility => HolidayService.Instance.ModifyHolidayVisibility;
         /// <summary>
+        /// Shared by the start and end time properties below. Instance is looked up on every access,
+        /// so no reference to the service is kept here.
+        /// </summary>
+        private static HolidayService Service => HolidayService.Instance;
+        /// <summary>
         /// The start time is split into hour, minute and second plus DateFrom. Combining them into
         /// one moment is left to the service, and no range check is made here.
         /// </summary>
         public int HourFrom
         {
-            get => HolidayService.Instance.hourFrom;
-            set => HolidayService.Instance.hourFrom = value;
+            get => Service.hourFrom;
+            set => Service.hourFrom = value;
         }
         public int MinuteFrom
         {
-            get => HolidayService.Instance.minuteFrom;
-            set => HolidayService.Instance.minuteFrom = value;
+            get => Service.minuteFrom;
+            set => Service.minuteFrom = value;
         }
         public int SecondFrom
         {
-            get => HolidayService.Instance.secondFrom;
-            set => HolidayService.Instance.secondFrom = value;
+            get => Service.secondFrom;
+            set => Service.secondFrom = value;
         }
         public System.DateTime DateFrom
         {
-            get => HolidayService.Instance.DateFrom;
-            set => HolidayService.Instance.DateFrom = value;
+            get => Service.DateFrom;
+            set => Service.DateFrom = value;
         }
         /// <summary>
         /// The end time uses the same four parts as the start.
         /// </summary>
         public int HourTo
         {
-            get => HolidayService.Instance.hourTo;
-            set => HolidayService.Instance.hourTo = value;
+            get => Service.hourTo;
+            set => Service.hourTo = value;
         }
         public int MinuteTo
         {
-            get => HolidayService.Instance.minuteTo;
-            set => HolidayService.Instance.minuteTo = value;
+            get => Service.minuteTo;
+            set => Service.minuteTo = value;
         }
         public int SecondTo
         {
-            get => HolidayService.Instance.secondTo;
-            set => HolidayService.Instance.secondTo = value;
+            get => Service.secondTo;
+            set => Service.secondTo = value;
         }
         public System.DateTime DateTo
         {
-            get => HolidayService.Instance.DateTo;
-            set => HolidayService.Instance.DateTo = value;
+            get => Service.DateTo;
+            set => Service.DateTo = value;
         }
         public bool IsLoading
         {
